The dialog that asks whether to close the application always shows the same description, which only says how to go back. If something is still unfinished, such as an open draft, the user has to decide without being told. Whoever opens the dialog should be able to hand it an optional list of short texts for unfinished work. The dialog should name up to five of them under the current description, say how many more there are, and be tall enough to show them. With no list, or an empty one, it must look and behave as it does today.

The description label gets one literal when the form is built, and that sentence only tells the user which button leads back to the application. The only thing a caller can set here is Callback, which decides what happens after confirming. There is no way to pass anything that the user could read before deciding.

That matters because this is the last question before the application goes away. If a draft is open, the opener may well know it, but the dialog cannot pass it on. The main menu already opens this form through a lambda that receives the instance, so a second public member beside Callback fits how the form is configured. A caller that never touches it compiles and behaves as before.

I choose a list of strings over one free message. With a single string, each caller would invent its own heading, separators and length, and a long one could push the dialog to any height. With a list, the form owns the presentation: one heading, one line per entry, and a cap. Pendientes is a plain public field because Callback is one, with the same rule that it is assigned before the form is shown.

The next question is where the text goes. A separate label with its own layout item would have to stay hidden most of the time and would need a slot in the layout. The description label is already there, has the right font, and is the text the user reads before the buttons. I put the detail below its sentence. The label is set to NoWrap with AutoSizeMode None, so it neither wraps nor grows by itself. I therefore break the lines explicitly and work out the extra height myself.

For that height I measure only the added block, with the label's own font, using TextRenderer. A fixed number of pixels per line would be simpler, but it would go wrong as soon as the font changed. The same amount goes to the client area and to the description's layout item, so the rest of the dialog should keep its space. How the layout item's minimum behaves at display scales other than 100% still has to be checked on a real screen.

The timing is the subtle part. A modal form takes its centred position while the base OnLoad runs. If I enlarged it afterwards, it would grow downwards from a position computed for the shorter height. So the new OnLoad adjusts the text and the height first and then calls the base. The constructor is too early, because the caller has not assigned anything at that point.

OnLoad can also run more than once if the same instance is shown again. The service registration is transient, so that is probably rare, but adding the full height each time would make the dialog taller at every showing. I remember the height already added in altoPendientes and apply only the difference. The text is rebuilt from the fixed sentence, which becomes the constant TextoDescripcion so that it is still written once. The difference can be negative if the second showing has fewer entries, so I lift the item's maximum before moving its minimum.

Some examples. Today the label reads "SELECCIONE CONTINUAR EN GALDAVO PARA VOLVER A LA APLICACIÓN." whatever the state of the work. With Pendientes null or empty it still reads exactly that, the difference is 0, and no size is touched. With the two entries "FACTURA EN BORRADOR" and "IMPORTACIÓN EN CURSO", three lines follow the sentence: the heading "TRABAJO PENDIENTE:", then "- FACTURA EN BORRADOR" and "- IMPORTACIÓN EN CURSO". With eight entries the heading is followed by the first five and then "Y 3 MÁS", which makes seven added lines.

The cap has its boundary at five: exactly five entries show no closing count, while six show five and "Y 1 MÁS". A very long entry is not wrapped and will probably be cut at the right edge. I accept that and say in the field's comment that entries should be short, because wrapping would make the height depend on the width as well. The click handler for confirming stays as it is: the list informs the user and never blocks closing.

A test should pin the label text for null, an empty list, two, five and six entries. It should also check that the client height is unchanged in the first two cases and larger in the others. Loading the same instance twice with the same list should give the same height both times, and loading it again with the list set to null should bring back the original one.

@@ -2,7 +2,8 @@
  * Asks the user to confirm closing the application. The confirm button runs whatever action the
  * caller placed in Callback. The continue button starts the inherited fade-out with a null
  * argument; it is also the form's cancel button, so Escape does the same, and it has the initial
- * focus.
+ * focus. Unfinished work that the caller lists in Pendientes is named under the description, and
+ * the form grows to hold it.
  */
 using BrateDor.Galdavo.API.Shared;
 using DevExpress.LookAndFeel;
@@ -20,6 +21,16 @@
    /// not close itself on that path.
    /// </summary>
    public Action Callback;
+
+   /// <summary>
+   /// Unfinished work to name under the description. Assign before showing the form. Keep each
+   /// entry short, because the description does not wrap. If it is null or empty, only the fixed
+   /// description is shown.
+   /// </summary>
+   public IReadOnlyList<string> Pendientes;
+
+   private const int MaximoPendientes = 5;
+   private const string TextoDescripcion = "SELECCIONE CONTINUAR EN GALDAVO PARA VOLVER A LA APLICACIÓN.";
 
    private IContainer components;
    private LabelControl lblNombre;
@@ -33,11 +44,67 @@
    private EmptySpaceItem contentLayout_spaceClose;
    private LayoutControlItem contentLayout_btnSi;
    private LayoutControlItem contentLayout_btnNo;
+   private int altoPendientes;
 
    public CerrarAplicacion()
    {
       InitializeComponent();
       EvitarParpadeo();
+   }
+
+   protected override void OnLoad(EventArgs e)
+   {
+      // The height has to be final before the base class positions the form.
+      MostrarPendientes();
+      base.OnLoad(e);
+   }
+
+   private void MostrarPendientes()
+   {
+      string detalle = CrearDetallePendientes();
+      int alto = 0;
+      lblDescripcion.Text = TextoDescripcion;
+      if (detalle.Length > 0)
+      {
+         alto = TextRenderer.MeasureText(detalle, lblDescripcion.Appearance.Font).Height;
+         lblDescripcion.Text = TextoDescripcion + Environment.NewLine + detalle;
+      }
+
+      // Only the difference is applied, so showing the form again does not make it grow twice.
+      int diferencia = alto - altoPendientes;
+      altoPendientes = alto;
+      if (diferencia == 0)
+      {
+         return;
+      }
+
+      int altoItem = itemDescripcion.MinSize.Height + diferencia;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + diferencia);
+      contentLayout.BeginUpdate();
+      // An empty maximum means no limit, so the minimum can move either way.
+      itemDescripcion.MaxSize = Size.Empty;
+      itemDescripcion.MinSize = new Size(0, altoItem);
+      itemDescripcion.MaxSize = new Size(0, altoItem);
+      contentLayout.EndUpdate();
+   }
+
+   private string CrearDetallePendientes()
+   {
+      if (Pendientes == null || Pendientes.Count == 0)
+      {
+         return string.Empty;
+      }
+
+      var lineas = new List<string> { "TRABAJO PENDIENTE:" };
+      for (int i = 0; i < Pendientes.Count && i < MaximoPendientes; i++)
+      {
+         lineas.Add("- " + Pendientes[i]);
+      }
+      if (Pendientes.Count > MaximoPendientes)
+      {
+         lineas.Add($"Y {Pendientes.Count - MaximoPendientes} MÁS");
+      }
+      return string.Join(Environment.NewLine, lineas);
    }
 
    private void btnSi_Click(object sender, EventArgs e)
@@ -104,7 +171,7 @@
       this.lblDescripcion.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
       this.lblDescripcion.Appearance.Options.UseTextOptions = true;
       this.lblDescripcion.AutoSizeMode = LabelAutoSizeMode.None;
-      this.lblDescripcion.Text = "SELECCIONE CONTINUAR EN GALDAVO PARA VOLVER A LA APLICACIÓN.";
+      this.lblDescripcion.Text = TextoDescripcion;
       //
       // btnNo
       //
